In lazy mode the navigator never learns how many records a search matches. The item count shows only the rows on the loaded page. The page count is a guess of "current page plus one if this page is full". The last button therefore moves forward by at most one page. When the full count is an exact multiple of the page size, the last button also leads to an empty page. Callers that can cheaply count their records should be able to supply that count, so the navigator shows the real totals and can jump straight to the real last page. Existing constructors must keep working as they do now.

Today `update` handles the two modes differently. In non-lazy mode the query returns the whole result, so `Items.Count` is the true total, and the ceiling division gives real page and item counts. In lazy mode `Items` holds only one page. `TotalPages` is then overwritten with `CurrentPage + (Items.Count == ItemsXpage ? 1 : 0)`, and `TotalItems` is set to `Items.Count`, the size of that page. The page query has the signature `Func<GenericFilter, T[]>`, so it cannot report anything beyond the rows it returns. The estimate is therefore the best the control can do on its own.

Take 230 records at 100 per page in lazy mode. After `Update`, page 1 returns 100 rows, so `TotalPages` becomes 2 and the label reads 100 items. Pressing last goes to page 2, which returns 100 rows, so `TotalPages` becomes 3. Pressing last again finally reaches page 3 with 30 rows and `TotalPages` 3. Reaching the end costs two round trips, and the item label never shows 230. With exactly 200 records the weakness is worse. Page 2 comes back full, so `TotalPages` becomes 3, and next or last then loads an empty third page.

I want callers to be able to pass a second function that returns the total number of matching records. I will add it through a new constructor overload taking `Func<GenericFilter, int>`. The old constructor is not touched, so the second argument of every existing call is a bool and cannot bind to the new overload. `ListViewItemExt` only walks the visual tree to a `RepeaterNavigator<T>` and calls `SetSelectedItem`, so nothing there depends on how the counts are computed. The new constructor chains to the old one and then stores the function in a readonly field. That is legal because readonly fields can be assigned in any constructor body.

I considered widening the page query's return type so it could also carry a total. That would break every current caller and the delegate's shape. I also considered deriving the total from `GenericFilter` itself. Nothing in this class reads anything from the filter; it only sets `CurrentPage` and `ItemsPerPage`, so I should not assume more. A separate optional count function keeps the existing contract and lets callers opt in.

I will call the count inside `update`, after the page query, on every update, and only in lazy mode. In non-lazy mode the full result is already in hand, so counting again would be redundant, and the function is simply ignored there. The filter still carries the paging fields that were just set for the page being loaded. The count function has to ignore them, and I will say so in the doc comment. Recounting on each page move rather than only in `Update` keeps the totals in step with data that changes between moves. Its cost is one extra query per move, in a path that already queries each time.

With a count, the page total uses the same ceiling division as non-lazy mode. I will guard it in two ways. First, the total is never taken below `(page - 1) * pageSize + Items.Count`, the records that must exist given the page just loaded. Second, `TotalPages` is never allowed below `CurrentPage`. Without the second guard, a count that lags behind the data, or a page that came back empty, could leave the box showing "3 of 2". `next_Click` compares `CurrentPage == TotalPages`, so in that state it would keep moving forward. A total of 0 on page 1 gives `TotalPages` 1, which matches what the present lazy estimate shows for an empty first page.

The item count needs more care. `TotalItems` is written from `Items.Count` in `update`, in `AddItem` and in `RemoveItem`. If only `update` used the real total, the first `AddItem` would silently reset the label from 230 to 31. I will keep a field holding the number of matched records that lie outside the loaded page. It is the clamped total minus `Items.Count` and is reset to 0 in every update right after the page query returns. All three writers then set `TotalItems` to that field plus `Items.Count`. Without a count query, or in non-lazy mode, the field stays 0, so those paths compute exactly what they compute today. `AddItem` with `isAdd` false still leaves the count unchanged, because `Items` is unchanged. I need to mend its doc comment, which says `TotalItems` counts `Items`.

`Clear` sets `TotalItems` to 0 but keeps `Items`. A later `AddItem` today then reports `Items.Count`. I will reset the outside-page field in `Clear` too, so that sequence still yields `Items.Count`.

There is a hidden consequence in the slice that follows. The present code caps `stop` at `TotalItems`. In non-lazy mode `TotalItems` equals `Items.Count`, and in lazy mode it is the length of the loaded page, so the cap has always meant "the length of `Data`". Once `TotalItems` can be 230 while the lazy page holds 30 rows, `stop` would stay at 100. Subscribers to `OnDataChanged` would then index past the 30-element array. I will cap `stop` at `Items.Count` instead. That is identical for every existing configuration and correct for the new one. The comment that mentions capping to `TotalItems` has to change with it.

The doc comment on `last_Click` says lazy mode moves forward by at most one page. That stays true only without a count query, so I will qualify it. `next_Click`, `previus_Click` and the Return handler in the page box need no logic change. They already clamp against `TotalPages`, which is now simply more accurate. `cmbItemXPage_SelectionChanged` still tests `TotalItems > 0`. That test now sees the real total, and a non-zero total still implies rows were shown.

Here are the same 230 records with a count query. After `Update`, page 1 returns 100 rows, the count returns 230, `TotalPages` is 3, the label shows 230, and the outside field is 130. Pressing last sets `CurrentPage` to 3. That page returns 30 rows, the count is again 230, `TotalPages` stays 3, the outside field is 200, and the slice is start 0, stop `Math.Min(100, 30)` = 30. With 200 records, page 2 returns 100 rows and the count gives 200, so `TotalPages` is 2 and next stays on page 2 instead of fetching an empty page.

If the count function throws, the exception lands in the existing catch and is logged. `Items` has already been replaced by then, but the list is neither cleared nor refilled, and `OnDataChanged` is not raised. That is close to the outcome of a failing page query today, except that `Items` and `TotalPages` have already changed, and the buttons come back in both cases. A count that returns a negative number is absorbed by the `Math.Max` clamp.

Tests should pin down several things in lazy mode with a count: the page count and item label for 230 records at 100 per page on pages 1 and 3, the 200-record case stopping at page 2, and the `stop` value of 30 on the short last page. A count lower than what was loaded must still keep `TotalPages` at least `CurrentPage`. `AddItem` after a counted update must raise the label by one from the real total. Without a count, the old constructor must still produce the current lazy estimate and the current non-lazy slice values, such as start 200 and stop 230 on page 3.

@@ -35,6 +35,18 @@
         /// </summary>
         private readonly Func<GenericFilter, T[]> _call;
         /// <summary>
+        /// Optional query that returns how many records a filter matches in all. Used only in lazy
+        /// mode, after the page query, so the item and page counts cover the whole result instead
+        /// of the loaded page. The filter still carries the paging fields of the page being loaded,
+        /// and the count must ignore them.
+        /// </summary>
+        private readonly Func<GenericFilter, int> _count;
+        /// <summary>
+        /// Records matched by the last count that lie outside the loaded page. It stays 0 without a
+        /// count query or in non-lazy mode, so TotalItems is then just the size of Items.
+        /// </summary>
+        private int _itemsOutsidePage;
+        /// <summary>
         /// When true, the last entry of Items and of the list is a placeholder row: GetModels
         /// leaves it out, and selecting it raises OnCreateNewRow.
         /// </summary>
@@ -160,6 +172,18 @@
             CurrentPage = 0;
             TotalPages = 0;
             TotalItems = 0;
+        }
+
+        /// <summary>
+        /// Same as the other constructor, plus a query that returns the total number of records a
+        /// filter matches. In lazy mode it is called on every update so the item count, the page
+        /// count and the last button reach the real end of the result. In non-lazy mode it is not
+        /// called, because the whole result is already fetched.
+        /// </summary>
+        public RepeaterNavigator(Func<GenericFilter, T[]> call, Func<GenericFilter, int> count, bool isLazy = true, bool canAdd = false)
+            : this(call, isLazy, canAdd)
+        {
+            _count = count;
         }
 
         /// <summary>
@@ -213,7 +237,8 @@
 
         /// <summary>
         /// onTop puts the row first, otherwise last. With isAdd false the row is shown but its data
-        /// is not added to Items, so TotalItems, which counts Items, stays the same.
+        /// is not added to Items, so TotalItems, which counts Items plus the records a count query
+        /// placed outside the loaded page, stays the same.
         /// </summary>
         public void AddItem(ListViewItemExt<T> item, bool onTop, bool isAdd)
         {
@@ -233,14 +258,14 @@
                 }
                 Dispatcher.Invoke(() => _lbMain.Items.Add(item));
             }
-            TotalItems = Items.Count();
+            TotalItems = _itemsOutsidePage + Items.Count();
         }
 
         public void RemoveItem(ListViewItemExt<T> item)
         {
             Items.Remove(item.Data);
             _lbMain.Items.Remove(item);
-            TotalItems = Items.Count();
+            TotalItems = _itemsOutsidePage + Items.Count();
         }
 
         /// <summary>
@@ -288,6 +313,7 @@
         public void Clear()
         {
             CurrentItem = default(T);
+            _itemsOutsidePage = 0;
             Dispatcher.Invoke(() =>
             {
                 TotalItems = 0;
@@ -343,12 +369,13 @@
                 }
 
                 Items = data.ToList();
+                _itemsOutsidePage = 0;
 
                 if (Items != null)
                 {
                     // Ceiling division. For example, 230 items at 100 per page gives 2, and the
-                    // remainder of 30 raises it to 3. In lazy mode Items is one page, so a full
-                    // page means a following one may exist.
+                    // remainder of 30 raises it to 3. In lazy mode Items is one page, so without a
+                    // count query a full page means a following one may exist.
                     TotalPages = Items.Count / ItemsXpage;
                     if (Items.Count % ItemsXpage != 0)
                     {
@@ -356,11 +383,28 @@
                     }
                     if (IsLazy)
                     {
-                        // Lazy example: on page 3 at 100 per page, 100 returned rows give 4 pages,
-                        // while 40 rows give 3.
-                        TotalPages = CurrentPage + (Items.Count == ItemsXpage ? 1 : 0);
+                        if (_count != null)
+                        {
+                            // With a count query the pages come from the real total: 230 records
+                            // at 100 per page give 3 pages on any page. The total is never taken
+                            // below the records up to the loaded page, and the page count never
+                            // below the current page, so a count that lags the data cannot leave
+                            // the page box past the last page.
+                            int pageSize = ItemsXpage;
+                            int page = CurrentPage;
+                            int total = Math.Max(_count(_lastFilter), (page - 1) * pageSize + Items.Count);
+                            int pages = total / pageSize + (total % pageSize != 0 ? 1 : 0);
+                            TotalPages = Math.Max(pages, page);
+                            _itemsOutsidePage = total - Items.Count;
+                        }
+                        else
+                        {
+                            // Lazy example: on page 3 at 100 per page, 100 returned rows give 4
+                            // pages, while 40 rows give 3.
+                            TotalPages = CurrentPage + (Items.Count == ItemsXpage ? 1 : 0);
+                        }
                     }
-                    TotalItems = Items.Count;
+                    TotalItems = _itemsOutsidePage + Items.Count;
                 }
                 else
                 {
@@ -377,14 +421,15 @@
                 });
 
                 // Zero-based slice of the current page. Page 3 at 100 per page gives start 200
-                // and stop 300, capped to TotalItems, such as 230. In lazy mode the returned array
-                // is the page itself, so the slice starts at 0.
+                // and stop 300, capped to the loaded records, such as 230. In lazy mode the
+                // returned array is the page itself, so the slice starts at 0 and is capped to the
+                // page length even when a count query makes TotalItems larger.
                 int start = IsLazy ? 0 : (CurrentPage - 1) * ItemsXpage;
                 int stop = start + ItemsXpage;
 
-                if (stop > TotalItems)
-                {
-                    stop = TotalItems;
+                if (stop > Items.Count)
+                {
+                    stop = Items.Count;
                 }
 
                 // Handlers receive all of Items and the slice from start up to, but not including,
@@ -643,8 +688,9 @@
         }
 
         /// <summary>
-        /// In lazy mode TotalPages is at most one past the current page, so this moves forward by
-        /// at most one page.
+        /// In lazy mode without a count query TotalPages is at most one past the current page, so
+        /// this moves forward by at most one page. With a count query it jumps to the real last
+        /// page.
         /// </summary>
         private void last_Click(object sender, RoutedEventArgs e)
         {
